Once the exit menu is open there is no way back out of it. Neither the Escape key nor the exit button can undo it, and nothing in the screen controller closes the menu, hides the exit panel or brings the home screen back. Escape is also read every frame the key is held, so the open animations replay continuously. In PlayOne, Escape opens the settings screen together with the exit menu, but pressing it again does not return to the game.

Escape should act once per press and toggle the exit menu. A cancel button on the exit menu needs something to call that does the same thing.

LateUpdate guards the whole Escape block with two checks: the exit panel must not be active in the hierarchy, and Input.GetKey(KeyCode.Escape) must be true. GetKey is true on every frame the key is held, so a single press lasting several frames runs the block several times. Each run sets Start_popup to 0, replays the fade and the ExitMenu group, and calls DoReset unless PlayOne's settings screen is already open. Outside PlayOne the first pass turns ExitPanel on, and that is the only thing that ever stops the repetition. After that, Escape is dead for as long as the panel stays up.

ExitOnButton has the same problem. It rolls a background, resets the screens, opens ExitPanel, plays the fade and the ExitMenu group forward and, in PlayOne with the fade flag set, drops Time.timeScale to 0. The class has GarageToSettings paired with SettingsToGarage, GarageToStore paired with StoreToGarage, and GarageToCityMap paired with CityMapToGarage, but the exit menu has no reverse. There is also a private bool ExitActive that nothing reads or writes, which looks like the state this feature was meant to track.

The missing piece is a public method that undoes what opening did, plus Escape handling that calls it. I want one method, CloseExitMenu, that a "no"/cancel button on the exit menu can be wired to in the inspector and that the Escape handler can share. If the button and the key used separate code paths, they would drift apart the same way the two near-identical halves of ExitOnButton already have.

For the key, I switch to Input.GetKeyDown. It is true only on the frame the key goes down, which makes a toggle possible at all. With GetKey, opening and closing would alternate every frame while the key is held. I read it once into a local so that both branches see the same value. The first branch fires when the menu counts as open, meaning ExitActive is set or ExitPanel is active in the hierarchy, and it calls CloseExitMenu. The second branch is the existing open path, left as it is apart from its condition. Keeping the ExitPanel check in the close condition covers a panel that something else in the program has turned on without going through this class.

Both the Escape open path and ExitOnButton set ExitActive to true. In LateUpdate I set it right after the ExitMenu group starts, before the fade-flag pause check. In ExitOnButton I set it after the background choice, before the reset-and-open block. CloseExitMenu clears it first thing, so a close that is interrupted half way still leaves the next press trying to open.

CloseExitMenu plays every ExitMenu item backwards and hides ExitPanel if it is active. After that it has to handle the two scene cases. In PlayOne the Escape open path does not open ExitPanel. It opens settings through GarageToSettings, which pauses the game, sets PauseGame, hides the mini map and turns on PausePanel. Reversing that already exists as SettingsToGarage: it sets PauseGame false, sets timeScale to 1, plays the settings group and fade backwards, shows the mini map, and plays the home group forward with screenNum 0. So in PlayOne, when SettingPanel is active, I delegate to SettingsToGarage rather than duplicating it.

SettingsToGarage never turns SettingPanel off, though. The open path in PlayOne only calls GarageToSettings when SettingPanel is inactive. If I left the panel on, the next Escape would take the open path, skip GarageToSettings and only replay the exit menu, so the game would not pause a second time. CloseExitMenu therefore hides SettingPanel after SettingsToGarage returns, and stops there.

In every other case, which covers Home, garage, and PlayOne when the menu came from ExitOnButton without settings open, CloseExitMenu reverses FadeSettingPanel and hides it when hasOnComplete is set. That mirrors how StoreToGarage and SettingsToGarage treat the same fade. In PlayOne it also resets Time.timeScale to 1, because ExitOnButton set it to 0 there under the same flag. It then activates and plays the home group forward and sets screenNum to 0, just like the other "back to home" transitions. I do not touch timeScale in Home or garage, because ExitOnButton never pauses those scenes.

One route can leave the flag stale. In PlayOne a player can open the screen with Escape and then leave through the settings back button, which calls SettingsToGarage directly. ExitActive would stay true, and the next Escape would be read as a close. To avoid that, SettingsToGarage clears ExitActive inside its existing PlayOne branch, next to miniMapActive(false). That branch is PlayOne-only, so Home and garage see no difference. The close path that goes through SettingsToGarage has already cleared the flag, so clearing it again there is harmless.

I considered driving the toggle purely from panel activity, closing whenever ExitPanel is active, and not using the flag at all. That fails in PlayOne, where the Escape path never activates ExitPanel, so the second press would reopen instead of close. I also considered closing whenever SettingPanel is active in PlayOne. Because SettingsToGarage leaves that panel on, Escape could then never open the screen again after the first visit. The flag plus the ExitPanel check covers both scenes without depending on which panels happen to be left on.

Example in Home: a press held for several frames. Today the block runs on the first frame, ExitPanel turns on, and later frames and later presses do nothing. The menu stays open until something outside this class hides the panel. Under the new lines, the first frame opens the menu and sets ExitActive. The held frames do nothing because GetKeyDown is false. The next press plays ExitMenu backwards, hides ExitPanel, reverses and hides the fade when the flag is set, and plays HomePage forward with screenNum 0.

Example in PlayOne with the fade flag set: today the first press runs GarageToSettings and sets timeScale 0. Every held frame after that replays the fade and ExitMenu, and a second press does the same without unpausing. Under the new lines, the second press calls CloseExitMenu. SettingPanel is active, so SettingsToGarage runs, timeScale becomes 1 and screenNum 0, and SettingPanel is hidden, so a third press pauses again.

Other callers keep working. Every transition that sets screenNum to 0 through 5 behaves as before, and ExitOnButton only gains the flag assignment. The existing test harness sets hasOnComplete on the fades and on SettingsPage[0] and JobPage[0], which does not affect the new paths. Tests worth adding: call ExitOnButton then CloseExitMenu and check that ExitPanel is inactive and screenNum is 0. In PlayOne with FadeSettingPanel.hasOnComplete true, check that timeScale is back to 1 after the close. Check that GarageToSettings followed by CloseExitMenu in PlayOne leaves SettingPanel inactive. Finally, check that SettingsToGarage in PlayOne clears the open state, so the next open works. I also update the header comment to mention how the menu closes, and give ExitActive a summary now that it carries meaning.

@@ -4,8 +4,9 @@
  * rewinds every screen group. They then play the outgoing group backwards, show a fade panel and
  * play the incoming group forward. Each one records where it ended in screenNum. Behavior branches
  * on the active scene name (Home, garage, PlayOne), and in PlayOne the settings screen pauses the
- * game through Time.timeScale. Escape and the exit button both open the exit menu, and some
- * transitions show an interstitial through Admob_Consent or chart_Ads.
+ * game through Time.timeScale. Escape and the exit button both open the exit menu. A second
+ * Escape press, or a cancel button calling CloseExitMenu, closes it and returns to the home
+ * group. Some transitions show an interstitial through Admob_Consent or chart_Ads.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,6 +46,10 @@
     public int screenNum;
 
     public bool AdmoveRemove = true;
+    /// <summary>
+    /// True while the exit menu is open, set by the Escape open path and ExitOnButton and cleared
+    /// by CloseExitMenu. The next Escape press closes the menu while this is set.
+    /// </summary>
     bool ExitActive;
 
     void Awake()
@@ -76,9 +81,17 @@
     int rang;
     void LateUpdate()
     {
-        // GetKey is true on every frame the key is held. Once the non-PlayOne branch has opened
-        // ExitPanel, the first check stops the block from running again.
-        if (!PlayManager.instance.ExitPanel.activeInHierarchy && Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape acts once and
+        // every new press either opens or closes the exit menu.
+        bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+
+        // A press while the exit menu is up, whether Escape or the exit button opened it, closes
+        // the menu instead of replaying the open animations.
+        if (escapePressed && (ExitActive || PlayManager.instance.ExitPanel.activeInHierarchy))
+        {
+            CloseExitMenu();
+        }
+        else if (escapePressed)
         {
             PlayerPrefs.SetInt("Start_popup", 0);
             // In PlayOne, Escape opens the settings screen, which pauses, instead of the exit
@@ -112,6 +125,9 @@
                 }
                 item.DOPlayForward();
             }
+
+            // Remember that this press opened the menu, so the next press closes it.
+            ExitActive = true;
 
             // The flag is read right after the fade starts, so in PlayOne the pause takes effect
             // on this same frame whenever the flag is set.
@@ -151,6 +167,8 @@
             BgImg1.SetActive(false);
             BgImg2.SetActive(false);
         }
+        // Marks the menu as open so Escape, or a cancel button wired to CloseExitMenu, closes it.
+        ExitActive = true;
         // Both branches reset the screens and open the exit panel, so the result is the same in
         // every scene.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Home")
@@ -192,6 +210,58 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Closes the exit menu opened by Escape or ExitOnButton and returns to the home group. A
+    /// cancel button on the exit menu can call this, and a second Escape press does the same.
+    /// </summary>
+    public void CloseExitMenu()
+    {
+        ExitActive = false;
+
+        foreach (var item in ExitMenu)
+        {
+            item.DOPlayBackwards();
+        }
+
+        if (PlayManager.instance.ExitPanel.activeInHierarchy)
+        {
+            PlayManager.instance.ExitPanel.SetActive(false);
+        }
+
+        // In PlayOne, Escape opens the settings screen along with the exit menu. SettingsToGarage
+        // resumes play, shows the mini map and brings the home group back. The settings panel is
+        // hidden so the next Escape can open it again.
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "PlayOne" && PlayManager.instance.SettingPanel.activeInHierarchy)
+        {
+            SettingsToGarage();
+            PlayManager.instance.SettingPanel.SetActive(false);
+            return;
+        }
+
+        FadeSettingPanel.DOPlayBackwards();
+
+        if (FadeSettingPanel.hasOnComplete)
+        {
+            FadeSettingPanel.gameObject.SetActive(false);
+        }
+
+        // ExitOnButton pauses PlayOne when the fade flag is set, so leaving the menu resumes it.
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "PlayOne")
+        {
+            Time.timeScale = 1;
+        }
+
+        foreach (var item in HomePage)
+        {
+            if (!item.gameObject.activeInHierarchy)
+            {
+                item.gameObject.SetActive(true);
+            }
+            item.DOPlayForward();
+        }
+        screenNum = 0;
     }
 
     public void DoReset()
@@ -498,6 +568,9 @@
         {
             FadeSettingPanel.gameObject.SetActive(false);
             miniMapActive(false);
+            // Escape in PlayOne opens the exit menu together with settings, so leaving settings by
+            // any route clears the open flag and the next Escape opens again.
+            ExitActive = false;
         }
 
         if (FadeSettingPanel.hasOnComplete)
